The geofence helpers accept coordinates they cannot handle and fail in the worst possible way. A location whose latitude or longitude is NaN currently counts as inside every region, because the distance check breaks down without any error. Out-of-range latitudes or longitudes, blank request ids and negative radii are passed through silently too, or only fail later inside Play services with a message that does not point at the bad value. Invalid input should be rejected straight away with a clear argument exception that names the offending parameter and value, so that a bad fix never fires a region.

IsCoordinateInsideRegion hands the two coordinate pairs to DistanceBetweenCoordsInMeters. That calls HaversineInM, which multiplies the kilometre result of HaversineInKM by 1000 and casts it to int. It then compares that int with region.RadiusInMeters using <=. Nothing checks the inputs at any step. CreateRegion also passes lat, lon and id directly to GeofenceBuilder.

The serious case is NaN. If location.Latitude is NaN, then dlat is NaN, a is NaN, c is NaN and HaversineInKM returns NaN. Casting NaN to int in an unchecked context gives an unspecified value. In practice it is int.MinValue on x86/x64 and 0 on ARM. Both are <= 300, so IsCoordinateInsideRegion returns true for a location that is nowhere. GeoLocationCoordinator picks the first region for which this predicate is true. A NaN fix would therefore trip whichever region comes first in _regions. That is a false positive, which is worse than an exception.

Out-of-range values are less dramatic, but they are still wrong. A latitude of 95 goes through the cosine and yields a finite distance for a point that does not exist. A negative RadiusInMeters makes the <= comparison false for every location, so the region can never fire and nothing explains why. In CreateRegion, an out-of-range lat or lon probably only gets rejected inside Play services when Build() runs. That error comes from the Java side and does not say which region or value was the cause. An empty or whitespace id is probably accepted by the builder. Its transitions then cannot be told apart from other regions.

I want one private validation routine that both public entry points share. It checks that the latitude lies between -90 and 90 and the longitude between -180 and 180, with both ends allowed. It rejects NaN with an explicit double.IsNaN test, because every ordered comparison against NaN is false and a plain range test would let it through. Infinity needs no separate test, since it already falls outside the range. The routine throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that says whether the latitude or the longitude was wrong. It takes separate parameter names for latitude and longitude. CreateRegion can then report "lat" or "lon", and IsCoordinateInsideRegion can report "location" or "region" for both.

I considered making IsCoordinateInsideRegion simply return false for invalid input. That would keep the coordinator's FirstOrDefault from ever throwing. It would also hide a broken location source or a corrupt stored region behind an ordinary "not inside". The helper's job is to answer a geometric question, and it cannot answer that question for a NaN point. An exception is the honest reply, and it matches how CreateRegion will now treat the same bad coordinates. I also decided against guarding inside HaversineInM. Once the inputs are validated, that function can no longer see NaN, and a check there would only make the real cause harder to find.

In CreateRegion I also reject a null, empty or whitespace id with an ArgumentException on "id". I validate the coordinates before any builder call, so the failure happens in managed code with a readable message. RADIUS, the expiration, the transition types and the responsiveness all stay as they are. GetGeofencePendingIntent does not change, because its request code and flags must keep matching for remove-by-intent.

In IsCoordinateInsideRegion, the location is validated first, then the region, then the radius is checked with `< 0`. That comparison works whether RadiusInMeters is an int or a double. A radius of exactly 0 stays legal, and only points less than one whole meter away are then inside. The existing comment about truncation to whole meters stays true, because the comparison that follows does not change. I add a short comment above the checks that explains why NaN has to be stopped there. I also add a sentence to the file header saying that invalid coordinates are rejected.

Two concrete inputs show the difference. With a location of (NaN, 0) and a region at (0, 0) with radius 300, the current code returns true. The new code throws ArgumentOutOfRangeException for "location" with the actual value NaN. CreateRegion(91, 10, "home") currently reaches GeofenceBuilder and probably fails inside Build(). It will now throw ArgumentOutOfRangeException for "lat" with the actual value 91 before any Play services call. The 1-degree example in HaversineInKM (111319 m) uses valid coordinates and gives the same result as before.

Every valid call keeps today's result. The location provider's CreateRegion calls with real coordinates still build the same geofence, and the test helper's Inside calls with real coordinates still get the same boolean. Tests should check the following. A NaN latitude and a NaN longitude on the location each throw. A NaN on the region throws. Latitudes of exactly 90 and -90 and longitudes of exactly 180 and -180 are accepted. 90.0001 and -180.0001 throw. A negative radius throws. A blank id passed to CreateRegion throws ArgumentException. The existing inside and outside cases around the 300 m boundary still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds Play services geofences with a fixed radius and the PendingIntent that routes their
  * transitions to GeofenceService. It also tests whether a location lies inside a circular region,
- * using the haversine great-circle distance on a spherical Earth.
+ * using the haversine great-circle distance on a spherical Earth. Coordinates that are NaN or
+ * outside the valid latitude and longitude ranges are rejected with ArgumentOutOfRangeException.
  */
 using System;
 using Android.Gms.Location;
@@ -26,6 +27,10 @@
 			
 		public static IGeofence CreateRegion(double lat, double lon, string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentException("A geofence needs a non-empty request id so its transitions can be matched to a region.", "id");
+			ValidateCoordinate(lat, lon, "lat", "lon");
+
 			var builder = new GeofenceBuilder();
 			builder.SetRequestId(id);
 			builder.SetExpirationDuration(Geofence.NeverExpire);
@@ -48,6 +53,14 @@
 
 		public static bool IsCoordinateInsideRegion(global::Android.Locations.Location location, ICircularGeoRegion region)
 		{
+			// A NaN coordinate makes the haversine result NaN, and the unchecked cast to int then
+			// yields a value that passes the radius check, so a broken fix would count as inside
+			// every region. Reject invalid input instead of reporting a false match.
+			ValidateCoordinate(location.Latitude, location.Longitude, "location", "location");
+			ValidateCoordinate(region.Latitude, region.Longitude, "region", "region");
+			if (region.RadiusInMeters < 0)
+				throw new ArgumentOutOfRangeException("region", region.RadiusInMeters, "The region radius in meters must not be negative.");
+
 			// The distance is truncated to whole meters before the comparison. For example, 300.9
 			// m becomes 300, which counts as inside a 300 m region.
 			return DistanceBetweenCoordsInMeters(location.Latitude, location.Longitude, region.Latitude, region.Longitude) <= region.RadiusInMeters;
@@ -56,6 +69,16 @@
 		static int MetersToFeet(double Meters)
 		{
 			return (int)(Meters / 0.30480061);
+		}
+
+		static void ValidateCoordinate(double lat, double lon, string latParamName, string lonParamName)
+		{
+			// Comparisons with NaN are always false, so NaN has to be tested for explicitly.
+			// Infinity falls outside the ranges and needs no separate test.
+			if (double.IsNaN(lat) || lat < -90D || lat > 90D)
+				throw new ArgumentOutOfRangeException(latParamName, lat, "Latitude must be a number of degrees between -90 and 90.");
+			if (double.IsNaN(lon) || lon < -180D || lon > 180D)
+				throw new ArgumentOutOfRangeException(lonParamName, lon, "Longitude must be a number of degrees between -180 and 180.");
 		}
 
 		static int DistanceBetweenCoordsInMeters(double loc1lat, double loc1lon, double loc2lat, double loc2lon)
